The game can save and load its single save file, but there is no way to erase it. A player who wants to start over can only overwrite the old progress by saving again. The save helper should offer a way to remove the existing save from the chosen storage device. It should use the same device selection and file naming that saving and loading already use.

Today the static helper exposes only Save and Load. Both first check whether a storageDevice is cached. If none is, they show the device selector and carry on in their own callback. If one is, they call a private routine that opens the "RadRaygun" container, builds the name "RR_" + _Key + ".xml" and works on that file. The only place a file is ever removed is inside SaveToDevice, just before it writes the new data. So a game that wants a "delete save" or "new game" option has no entry point for it. Its only workaround is to save over the old data.

I want a public DeleteSave(PlayerIndex) built on the same shape as Save and Load. When no device is cached, it shows the selector with its own callback, StorageDeviceDeleteCallback. That callback stores the result of EndShowSelector and only goes on when a device was chosen. When a device is cached, it goes straight to a private DeleteFromDevice. DeleteFromDevice opens the container exactly the way the other two routines do, builds the same file name and deletes the file if it exists. Following the existing pattern has a benefit: a device picked while deleting is cached for the next save or load, and the reverse also holds. I could instead add a flag to Save that writes nothing, or let Load delete. Both would tangle unrelated meanings into methods the game already calls with fixed arguments.

The file name must match byte for byte. Otherwise deletion would silently miss the real save. For that reason I build it with the same expression, "RR_" + _Key + ".xml", which gives "RR_RadRaygunSave.xml". If no save exists, DeleteFromDevice just disposes the container and returns. That mirrors how LoadFromDevice treats a missing file. Deletion gets no completion notification. The game only offers GameSaveComplete and GameLoadComplete, and I don't want to invent a new method on it from here. I note that in a comment. A cancelled selector leaves the cache empty, exactly as the existing callbacks do, so the next call of any kind shows the selector again.

Take the case where a device is cached and RR_RadRaygunSave.xml exists. Today a later Load deserializes it and calls GameLoadComplete with the old data. After DeleteSave, the file is gone, so Load hits the FileExists check, disposes the container and returns without calling GameLoadComplete. Now take the case where no device is cached and the player cancels the selector. EndShowSelector returns null, nothing is opened and storageDevice stays null.

Existing callers are unaffected. Save, Load and the Game field keep their signatures and behaviour. A test should pin three things. First, save then delete then load yields no load completion. Second, deleting with no file present does not throw. Third, choosing a device during DeleteSave caches it, so the next Save does not show the selector.

@@ -108,6 +108,36 @@
             Game.GameLoadComplete(_GameData);
         }
 
+        public static void DeleteSave(PlayerIndex playerIndex)
+        {
+            if (storageDevice == null)
+            {
+                stateobj = "StorageDeviceDeleteCallback for Player " + playerIndex.ToString();
+                StorageDevice.BeginShowSelector(playerIndex, StorageDeviceDeleteCallback, stateobj);
+            }
+            else
+            {
+                DeleteFromDevice();
+            }
+        }
+
+        private static void DeleteFromDevice()
+        {
+            IAsyncResult result = storageDevice.BeginOpenContainer("RadRaygun", null, null);
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = storageDevice.EndOpenContainer(result);
+            result.AsyncWaitHandle.Close();
+            // Must match the name used by save and load.
+            string filename = "RR_" + _Key + ".xml";
+
+            // A missing save is not an error; the game is not notified either way.
+            if (container.FileExists(filename))
+                container.DeleteFile(filename);
+
+            container.Dispose();
+        }
+
         static void StorageDeviceSaveCallback(IAsyncResult result)
         {
             if (result != null && result.IsCompleted)
@@ -129,5 +159,15 @@
                     LoadFromDevice();
             }
         }
+
+        static void StorageDeviceDeleteCallback(IAsyncResult result)
+        {
+            if (result != null && result.IsCompleted)
+            {
+                storageDevice = StorageDevice.EndShowSelector(result);
+                if (storageDevice != null)
+                    DeleteFromDevice();
+            }
+        }
     }
 }
